The travel cost panel on a map tile always gives the time in hours with one decimal. Short trips therefore read badly: a hop of a couple of minutes shows as 0.0h, as if it were free, and quite different short trips share the same text. Trips under an hour should be shown in whole minutes, like 7m, and never as zero when they cost something. Trips of an hour or more, and a cost of exactly zero, should read as they do now.

The time label gets its text from time.ToString("f1") with an h behind it, whatever the size of the value. One decimal of an hour is a step of six minutes, so anything below about three minutes collapses to 0.0h and everything else under an hour lands on one of a few coarse values. The gasoline and endurance labels next to it use a plain ToString() and have no such problem. The player compares routes by these labels, so a cost that looks like nothing is misleading.

Concretely, a time of 0.04 gives 0.0h today, although it is a little over two minutes. Times of 0.08 and 0.12 both give 0.1h, although one is about five minutes and the other about seven. With the new text they read 2m, 5m and 7m. A time of 2 still reads 2.0h, because the hour format is kept for everything from one hour up.

Adding a second decimal would be the smaller change, but 0.04h still leaves the player to do the arithmetic, and it would alter the text of long trips as well. Minutes only below the hour keep the label short and leave the longer values alone. I put the choice of unit into a private static helper, FormatTravelTime, because it has a few boundary cases that deserve to sit together, and the method that places and reveals the labels then only passes the result to consumeTime.SetText. The m suffix is hard-coded in the same way as the existing h.

The boundaries need care. Rounding to the nearest minute can give zero for a tiny positive time: 0.005 is 0.3 of a minute, so I hold the result at one minute or more. I prefer that to always rounding up, since float multiplication can land slightly above a whole minute and would then show one too many. At the other end, 0.995 is 59.7 minutes and rounds to 60; that should not read 60m, so it falls through to the hour format and gives 1.0h. A time of exactly zero skips the minutes branch and keeps 0.0h, which is honest for a trip that costs nothing, and a negative value, if one ever arrives, also keeps today's format.

Nothing changes for callers, since the time is still passed in hours and only the label's text differs. MapPathView works with a dictionary of these tiles and is probably where the costs come from; it needs no adjustment. The label should have room, as the minute text is at most three characters, no longer than 0.0h. A test should pin down 0, 0.005, 0.04, 0.12, 0.995, 1 and 2, expecting 0.0h, 1m, 2m, 7m, 1.0h, 1.0h and 2.0h.

@@ -259,9 +259,7 @@
                     consumeEnduance.transform.localPosition = Vector3.right;
                     break;
             }
-            // One decimal plus h, so a time of 2 reads 2.0h.
-            var strTime = time.ToString("f1") + "h";
-            consumeTime.SetText(strTime);
+            consumeTime.SetText(FormatTravelTime(time));
             consumeGasoline.SetText(gasoline.ToString());
             consumeEnduance.SetText(enduance.ToString());
 
@@ -271,6 +269,29 @@
             await Task.Delay(200);
             consumeEnduance.ShowConsume(scale);
         }
+
+        private const int MinutesPerHour = 60;
+
+        /// <summary>
+        /// Text for a travel time given in hours. Trips under an hour read in whole minutes, such as
+        /// 7m; all others keep one decimal plus h, so a time of 2 reads 2.0h.
+        /// </summary>
+        private static string FormatTravelTime(float hours)
+        {
+            if (hours > 0f && hours < 1f)
+            {
+                // At least one minute, so a trip that costs something never reads as free.
+                int minutes = Mathf.Max(1, Mathf.RoundToInt(hours * MinutesPerHour));
+
+                // Times just short of an hour round up to 60 minutes and read 1.0h below.
+                if (minutes < MinutesPerHour)
+                {
+                    return minutes.ToString() + "m";
+                }
+            }
+
+            return hours.ToString("f1") + "h";
+        }
         
         /// <summary>
         /// Hides each label before deactivating the panel that holds them.
